Several tree operations on OrgUnitVM do far more work than the tree requires. Refreshing the check state compares every enabled node with all of its siblings, so a unit with many employees costs the square of its size. Collecting the checked users or units searches the whole result again for each hit. Gathering a user's aliases, the saved tree state and the full unit path copies partial results at every level. Large organisations should not pay for this on ordinary clicks. Results, their order and the resulting check states must stay exactly as they are today.

The expensive part is IsCheckedRefresh. It calls itself on every enabled child, and each child then walks all of Parent.vmOrgUnits to decide whether the parent takes its value or becomes null. That walk has no early exit, so it carries on after the first mismatch. A unit with n enabled employees therefore does n walks over n siblings just to settle a single value, namely its own.

Those n walks nearly always reach the same answer. The test asks whether every enabled sibling has the same isChecked as this node, and among enabled siblings that question is symmetric: if they all agree, each of them proposes the shared value, and if any two differ, each of them differs from at least one and proposes null. For a given state of the siblings, one enabled child's verdict is the verdict of them all.

The obvious shortcut is to compute the value once per parent, after all children are refreshed, and assign it once. I do not want that. The comment above the method says that each assignment goes through the isChecked setter and that ClickToDo also runs in hierarchical mode, so an assignment in the middle of the loop can touch other nodes. Collapsing several assignments into one might then leave a different final state, and the requirement is that the states stay as they are.

So I take the narrower rule that holds without knowing what the setter does. If a childless child has scanned its siblings and found the parent already correct, nothing has been assigned and nothing has moved. The next childless child would see the same state and also do nothing, so its scan can be skipped. If the scan did assign something, the next child scans again, as it does now. A child with its own subtree always gets its full refresh, and afterwards I assume nothing, because its descendants may have changed values.

To know whether a scan changed anything, the sibling comparison moves into a small private method that returns a bool. It stops at the first enabled sibling that differs, which is safe because one mismatch already fixes the outcome as null. Reading isChecked in the comparison is the only work being cut short; the assignment to the parent happens under the same condition as before, with the same value.

One assumption needs guarding. The symmetry argument works for children whose Parent really is the node being refreshed. vmOrgUnits is a plain collection, so a node could sit in it while pointing at another parent or at none. Such a child goes through the ordinary recursive call, which has its own check for a missing Parent, and it resets the shortcut. Disabled children are passed over as they are now.

Take a unit whose value is false with 200 enabled, unchecked employees. Today each of the 200 scans all 200 siblings, which is 40,000 comparisons and no assignment. With the new loop the first employee scans 200 siblings, finds the unit already false, and the other 199 are skipped: 200 comparisons, still no assignment.

A mixed case is worth working through too: three enabled employees with true, true, false under a unit that is true. Today the first employee finds a mismatch and sets the unit to null, and the other two scan and find null already there, nine comparisons in all. In the new version, provided the assignment leaves the three employees as they are, the first scans three and assigns null, the second scans up to the third employee and finds nothing to do, and the third is skipped. The unit receives the same single assignment of null after six comparisons.

The two methods that collect checked ids have a different square in them. For every checked node they run temp.Exists over the ids found so far, so 1,000 distinct checked users cost 499,500 comparisons, and the predicate captures child, which also means a closure along the way. A HashSet beside the list answers the same question with one Add per checked node. I keep the list as the result rather than returning the set's contents, because the list preserves the order of first appearance. Checked users 7, 9, 7 give 7, 9 before and after. The comment on GetAllCheckedUser describes the quadratic check, so it has to change along with it.

For units I keep the cast of UnitID to ulong exactly where it matters, both for the lookup and for the stored id. A negative id is converted in the same way as now, so what ends up in the returned list does not move.

FindUserUndAliases and GetTreeViewState share another pattern: each recursive call creates its own list, and the caller copies it with AddRange. A hit five levels below the start is copied five times, and every node visited allocates a list even when it holds nothing. I let both public methods create one list and hand it to a private recursive helper that appends to it. The visiting order stays node first, then children in collection order, so the sequence of results is the same. For the tree state the helper still clears IsStatusChanged right after adding the settings and still descends only into OrgUnit children.

GetOrganisationName with isFullOrgUnitPath is the same idea with strings: for A, B, C it builds "A / B" and then copies that into "A / B / C". The FlexGrid_LeftHeader constructor takes its Name from this method for unit nodes, so with isFullOrgUnitPath set the path is built for each unit node it is given. The gain is modest for shallow trees, but walking the parents once and joining is also shorter. Two details matter. A node without a parent must return _unitName itself, null included, so that case leaves before any joining. And a null name inside a path contributes nothing between the separators today; string.Join over a sequence of strings treats it the same way. The Stack enumerates the last pushed name first, which puts the root at the front.

I considered an index from user id to nodes, kept next to AllOrgUnitVM, but rejected it. That list is a static that other code can probably fill or replace directly, so an index could silently go stale. Everything chosen here works from the current state of the tree on each call and leaves nothing to invalidate.

Tests should pin behaviour rather than speed. For the refresh I would compare the resulting states for all-equal, mixed and partly disabled siblings, for childless children placed before and after a child with a subtree, and for a child whose Parent is another node. For the collectors, duplicates and order are the points to check; for the tree state, that a second call with no changes in between returns an empty list; for the path, a lone root, a three-level path and a null name in the middle. Signatures stay as they are, so callers need no adjustment.

@@ -702,16 +702,23 @@
         public static List<OrgUnitVM> FindUserUndAliases(ulong id, OrgUnitVM unit)
         {
             List<OrgUnitVM> alleUnits = new List<OrgUnitVM>();
-
+            CollectUserUndAliases(id, unit, alleUnits);
+            return alleUnits;
+        }
+        /// <summary>
+        /// Recursive part of FindUserUndAliases: appends the hits to the one list of the caller, so
+        /// that no list is created or copied per node.
+        /// </summary>
+        private static void CollectUserUndAliases(ulong id, OrgUnitVM unit, List<OrgUnitVM> alleUnits)
+        {
             if (id == unit.UserID && unit.TypeNode == NodeType.User)
             {
-                alleUnits.Add(unit); ;
+                alleUnits.Add(unit);
             }
             foreach (OrgUnitVM orgUnitVM in unit.vmOrgUnits)
             {
-                alleUnits.AddRange(FindUserUndAliases(id, orgUnitVM));
-            }
-            return alleUnits;
+                CollectUserUndAliases(id, orgUnitVM, alleUnits);
+            }
         }
         public OrgUnitVM RekursivFindOrganisationalUnitUser(ulong id, OrgUnitVM orgUnits)
         {
@@ -797,16 +804,17 @@
 
         /// <summary>
         /// Reads the static list rather than this node's subtree; a user present several times is
-        /// reported once, and the Exists check makes the loop quadratic in the number of checked
-        /// users.
+        /// reported once, in the order of the first checked node. The set only answers whether an
+        /// id was already reported; the list keeps the order.
         /// </summary>
         public List<ulong> GetAllCheckedUser()
         {
             List<ulong> temp = new List<ulong>();
+            HashSet<ulong> gefunden = new HashSet<ulong>();
             foreach (OrgUnitVM child in AllOrgUnitVM)
             {
                 if (child.TypeNode == NodeType.User)
-                    if (child.isChecked == true && !temp.Exists(data => data == child.UserID))
+                    if (child.isChecked == true && gefunden.Add(child.UserID))
                         temp.Add(child.UserID);
             }
             return temp;
@@ -817,10 +825,11 @@
         public List<ulong> GetAllCheckedUnit()
         {
             List<ulong> temp = new List<ulong>();
+            HashSet<ulong> gefunden = new HashSet<ulong>();
             foreach (OrgUnitVM child in AllOrgUnitVM)
             {
                 if (child.TypeNode == NodeType.OrgUnit)
-                    if (child.isChecked == true && !temp.Exists(data => data == (ulong)child.UnitID))
+                    if (child.isChecked == true && gefunden.Add((ulong)child.UnitID))
                         temp.Add((ulong)child.UnitID);
             }
             return temp;
@@ -867,22 +876,16 @@
         /// </summary>
         public string GetOrganisationName(bool isFullOrgUnitPath = false)
         {
-            string path = string.Empty;
-            if (isFullOrgUnitPath)
-            {
-                if (_parent != null)
-                {
-                    path = _parent.GetOrganisationName(isFullOrgUnitPath) + " / " + _unitName;
-                }
-                else
-                {
-                    path = _unitName;
-                }
-            }
-            else
-                path = _unitName;
-
-            return path;
+            if (!isFullOrgUnitPath || _parent == null)
+                return _unitName;
+
+            // The root is pushed last and therefore comes first when the names are joined.
+            Stack<string> names = new Stack<string>();
+            for (OrgUnitVM node = this; node != null; node = node._parent)
+            {
+                names.Push(node._unitName);
+            }
+            return string.Join(" / ", names);
         }
         /// <summary>
         /// Adds a User child for each employee that passes three filters: AppVisible unless
@@ -919,7 +922,16 @@
 
 
             List<Evrolor.Common.TreeViewSettings> temp = new List<Evrolor.Common.TreeViewSettings>();
-
+            CollectTreeViewState(temp);
+            return temp;
+        }
+
+        /// <summary>
+        /// Recursive part of GetTreeViewState: appends the settings to the one list of the caller,
+        /// this node first and then its OrgUnit children.
+        /// </summary>
+        private void CollectTreeViewState(List<Evrolor.Common.TreeViewSettings> temp)
+        {
             if (this.IsStatusChanged)
             {
 
@@ -936,9 +948,8 @@
             foreach (var unit in vmOrgUnits)
             {
                 if (unit.TypeNode == NodeType.OrgUnit)
-                    temp.AddRange(unit.GetTreeViewState());
-            }
-            return temp;
+                    unit.CollectTreeViewState(temp);
+            }
         }
 
         /// <summary>
@@ -949,30 +960,45 @@
         /// </summary>
         public void IsCheckedRefresh()
         {
+            // Every enabled child leads to the same value for this node. Once a childless child has
+            // found that value already set, the childless ones after it are skipped, until a child
+            // with its own subtree has been refreshed and may have changed something.
+            var isUpToDate = false;
             foreach (var child in vmOrgUnits)
             {
-                if (child.IsEnabled)
+                if (!child.IsEnabled)
+                    continue;
+                if (child.vmOrgUnits.Count > 0 || child.Parent != this)
+                {
                     child.IsCheckedRefresh();
+                    isUpToDate = false;
+                }
+                else if (!isUpToDate)
+                    isUpToDate = !child.RefreshParentCheck();
             }
             if (this.Parent != null)
-            {
-                var isSelectedParent = true;
-                foreach (var child in this.Parent.vmOrgUnits)
-                {
-                    if (child.isChecked != this.isChecked && child.IsEnabled)
-                        isSelectedParent = false;
-                }
-                if (isSelectedParent)
-                {
-                    if (this.Parent.isChecked != this.isChecked)
-                        this.Parent.isChecked = this.isChecked;
-                }
-                else
-                {
-                    if (this.Parent.isChecked != null)
-                        this.Parent.isChecked = null;
-                }
-            }
+                this.RefreshParentCheck();
+        }
+
+        /// <summary>
+        /// Gives Parent this node's value if every enabled sibling matches it, otherwise null.
+        /// Returns true if Parent had to be set; Parent must not be null.
+        /// </summary>
+        private bool RefreshParentCheck()
+        {
+            bool? newValue = this.isChecked;
+            foreach (var child in this.Parent.vmOrgUnits)
+            {
+                if (child.isChecked != this.isChecked && child.IsEnabled)
+                {
+                    newValue = null;
+                    break;
+                }
+            }
+            if (this.Parent.isChecked == newValue)
+                return false;
+            this.Parent.isChecked = newValue;
+            return true;
         }
         #endregion Hilfsfunktionen
         #endregion Methodes
